On the pattern editor, the "before" hours of a split standby are filled in once, as half the standby total, and then never move. Choosing Split before entering the total leaves them at 0, and correcting the total later leaves the old half behind. The suggested value should keep matching the total until the user enters their own, which must be kept, so the default split stays an even one.

RefreshStandbySplitGate decides whether the split fields are visible and, when they are, fills StandbySplitBeforeEntry with half of the standby total. It does so only if the entry is blank. Once the page has written a number there, that number looks exactly like something the user typed, so the blank test fails on every later pass and the suggestion is frozen. The cause is that nothing records where the text came from.

With Split chosen while the total is still empty, ParseInt falls back to 0 and the present lines write "0". If the user then enters 6, the entry is no longer blank and stays at "0", so all the standby lands after the watch although nobody asked for that. Likewise a total of 5 gives "2", and changing the total to 10 leaves "2". With the page remembering its own last suggestion, the first case goes from "0" to "3" and the second from "2" to "5". If the user has replaced the "2" with "4", the move to 10 still leaves "4".

I keep the last suggested text in a nullable string and treat the entry as untouched while it still shows exactly that text. A flag set on user input would be the other route, but the entry's change event fires for the page's own writes too, so that needs a second guard to tell them apart. Comparing the entry with half of the previous total would need no extra state, yet it could overwrite a typed value that happens to equal half of some intermediate total while digits are being entered. Remembering only what the page actually wrote avoids both. The filling goes into its own small method, so the gate goes back to deciding visibility.

The remembered text starts as null, so a split loaded from a saved pattern is not mistaken for a suggestion and stays put when the total changes. A blank entry is still refilled, as it is now. If the user types the very number that was suggested, it keeps following, which seems reasonable since it is indistinguishable from accepting the default. Entering 12 digit by digit passes through "0" for the 1 and settles at "6". Rounding down stays, so an odd total still puts the extra hour after. All of this relies on the gate running whenever the total changes; the page probably already does that from the total's change handler, and it is worth confirming.

Tests should pin down four things: Split chosen first and the total entered second gives half; a changed total moves an untouched suggestion; a typed value survives a changed total; and a saved split is left alone. A typed 0 deserves its own case, since 0 is also what the page suggests for an empty total: with a total of 6 the remembered text is "3", so a typed "0" has to hold when the total becomes 10.

@@ -8,6 +8,11 @@
     // The Night-modes options that match the entered ON/OFF hours (rebuilt by
     // RefreshNightModeOptions as those change).
     private List<NightWatchMode> nightModeChoices = new();
+
+    // The text the page itself last put in the split's "before" entry (null until it has).
+    // While the entry still shows exactly this, the user hasn't chosen a split of their own
+    // and the value keeps following the standby total.
+    private string? suggestedSplitBefore;
 
     private readonly DirtyGuard dirty = new();
     /// <summary>
@@ -257,15 +262,24 @@
         StandbySplitBeforeLabel.IsVisible = show;
         StandbySplitBeforeEntry.IsVisible = show;
         StandbySplitAfterLabel.IsVisible = show;
-        if (show && string.IsNullOrWhiteSpace(StandbySplitBeforeEntry.Text))
-        {
-            int standbyH = ParseInt(StandbyEntry.Text, 0);
-            // The split defaults to half the standby total before, rounded down. For example, 5h
-            // gives 2 before, and the label then shows "2h before, 3h after". A value the user
-            // already typed is kept.
-            StandbySplitBeforeEntry.Text = (standbyH / 2).ToString();
-        }
+        if (show) SuggestStandbySplitBefore();
         RefreshStandbySplitAfterLabel();
+    }
+
+    /// <summary>Fill the "before" hours with half the standby total, and keep them at half as the
+    /// total changes - until the user types a value of their own.</summary>
+    private void SuggestStandbySplitBefore()
+    {
+        string? current = StandbySplitBeforeEntry.Text;
+        // Anything other than a blank or the page's own last suggestion was typed by the user or
+        // loaded from the saved pattern, so it is kept.
+        if (!string.IsNullOrWhiteSpace(current) && current != suggestedSplitBefore) return;
+
+        int standbyH = ParseInt(StandbyEntry.Text, 0);
+        // The split defaults to half the standby total before, rounded down. For example, 5h
+        // gives 2 before, and the label then shows "2h before, 3h after".
+        suggestedSplitBefore = (standbyH / 2).ToString();
+        StandbySplitBeforeEntry.Text = suggestedSplitBefore;
     }
 
     private void RefreshStandbySplitAfterLabel()
